The floating explorer box on the controls panel is hard to live with. Every time an explorer is put into it, the box jumps back to 640x480 in the middle of the panel. It can be dragged completely out of sight, and on a small panel it opens partly outside. After being resized down to its minimum, it no longer follows the pointer.

The box should keep the place and size the user gave it for as long as the program runs, and stay inside the panel, also when the panel changes size. A double-click on its frame should make it fill the panel, and another should restore it.

The placement of the box is decided in three spots that know nothing of each other. `SetExplorer` writes a fixed size and a centred margin on every call, the grip handler changes `Width` and `Height`, and the box handler changes `Margin`. None of them keeps a record of what the user chose, and none compares the result with the size of the panel.

The first consequence is that arranging the box is wasted effort. If someone makes it larger and pushes it to the side, the next call with an explorer sets 640 by 480 and recalculates the centre. This happens on closing too, since the geometry lines at the top of `SetExplorer` run before anything looks at whether `explorer` is null.

The second consequence is that the box can be lost. Take a panel of 1000 by 700, where the box opens with a left margin of 180 and a top margin of 110. Because the mouse is captured, the pointer can travel beyond the panel. A total horizontal movement of -900 gives a left margin of -720, and with a width of 640 the right edge ends up at -80. Nothing is left to grab. A panel of 500 by 400 does not even need a drag: the centring formula gives margins of -70 and -40 straight away.

The third problem is in the grip. The anchor `_start` moves only along an axis that stays above its minimum. Suppose the width is 300, `MinWidth` is 200, and the pointer goes from x = 500 to x = 350 in one step. The width becomes 200 and the anchor stays at 500. When the pointer returns to 450, the difference is -50, 200 - 50 is not above 200, and the box remains at its minimum although the pointer has come back a long way. From then on the grip and the pointer are apart for the rest of the drag.

I could patch each of these locally by clamping the margin in one handler and skipping the reset in `SetExplorer`. That leaves the drag arithmetic working in steps, and clamping steps has exactly the drift the grip shows now. So I prefer to measure every drag from its beginning: remember the pointer position and the bounds of the box at mouse down, and derive each new rectangle from those two. In the grip example, 300 - 50 gives 250 at x = 450, and the grip is under the pointer again. `_start` keeps its role as the shared anchor, but it no longer moves during a drag.

The next decision is what to remember. I keep the rectangle the user chose separately from the one being displayed. When the panel shrinks, the box is fitted into the smaller space, but the chosen rectangle is untouched, so enlarging the panel brings the box back to where it was put. If I stored only the fitted result, every temporary shrink would permanently squeeze the box. An empty `Rect` stands for a box that nobody has arranged yet, and such a box is centred at 640 by 480 as before, including after the panel changes size.

That distinction needs some care at the start of a drag. WPF can raise a mouse move right after capture without any real movement, and a plain click on the frame must not turn the centred default into a fixed place. So a drag result that equals the current bounds is ignored. Any real movement records the fitted rectangle, which is also what the user sees at that moment, so the record does not wait for a mouse up that may never arrive if capture is lost.

Fitting limits the size first and the position second. The size may not exceed the panel, but the box's own minimum takes precedence. The position is then kept between zero and the remaining room, with zero taking precedence. For the 500 by 400 panel this gives a box of 500 by 400 at the top left corner, assuming the minimums are no larger. In the drag example, the left margin stops at 0 instead of reaching -720. If the panel is smaller than the minimum size, the box still overlaps the right or bottom edge, which I accept because shrinking below the declared minimum would be worse.

Resizing needs one extra limit of its own. If the grip goes past the right edge, general fitting would keep the larger width and push the box to the left, which feels like a move. The width is therefore capped at the room to the right of the box's left edge, and the height likewise downwards, before the rectangle is fitted. With a left margin of 180 on the 1000 wide panel, the width stops at 820.

A panel that has not been laid out reports a size of zero. Fitting to that would collapse the box to its minimum, so in that case the rectangle passes through unchanged, and the size change that comes with the first layout arranges it properly. The size handler acts only while the box is visible; a closed box is arranged when it is opened. I assume, as the present centring does, that the box's margins are measured from the panel's own top left corner; that depends on the markup and still has to be checked.

Filling the panel is then a small step, because it is just another rectangle passed through the same fitting. It is a separate flag rather than a stored rectangle, so the chosen place survives underneath and a second double-click restores it. While the flag is set, neither drag starts and the grip does not show the resize cursor, since there is nothing sensible to drag. The filled box may cover the menu and toolbar in the same panel, so closing it ends the filled state and it reopens at its ordinary size.

A double-click inside the explorer itself has to be left alone. A photo list probably uses it to insert an item, and that event could bubble up to the box. I therefore accept the gesture only when the pointer is not over `explorerPanel`, which leaves the frame around it.

I keep the memory to the running program. Storing the place between sessions would need new entries in the settings, and that is a separate decision about saved data. The signature of `SetExplorer` is unchanged, and passing null still empties and hides the box; what a caller notices is that passing an explorer no longer resets the size and position.

Tests should pin down the arithmetic above: a centred opening at 180 and 110 on the 1000 by 700 panel, a left margin of 0 after the long drag, a width of 250 when the pointer comes back from below the minimum, and a cap of 820 at the right edge. They should also shrink and enlarge the panel and expect the chosen place back, check that a click without movement leaves the box centred, and close a filled box and expect it to reopen at its own size. These need a real window on a UI thread, because the handlers read layout sizes and mouse positions.

@@ -5,7 +5,10 @@
  * tool. Menus for languages and export are filled once the panel has loaded. A toolbar button for
  * an edit plugin is also added at that point. The `_checked` flag is shared between the tool
  * handlers so that one round of tool-sync work is skipped after a tool is picked from the panel.
- * `_start` is shared by the grip and the box drag handlers as the last pointer anchor.
+ * `_start` and `_dragPlace` are shared by the grip and the box drag handlers; they hold the pointer
+ * position and the bounds of the box at the moment the drag began. The box keeps the place the user
+ * gave it while the program runs, is always fitted into the panel, and fills the panel after a
+ * double-click on its frame.
  */
 namespace PelbeTro.Print.Panels
 {
@@ -49,10 +52,28 @@
         /// </summary>
         private bool _checked;
         /// <summary>
-        /// Pointer position in panel coordinates, shared by the resize grip and the explorer box
-        /// drag handlers.
+        /// Pointer position in panel coordinates at the start of a drag, shared by the resize grip
+        /// and the explorer box drag handlers.
         /// </summary>
         private Point _start;
+        /// <summary>
+        /// Bounds of the explorer box at the start of a drag. Every move is measured from here.
+        /// </summary>
+        private Rect _dragPlace;
+        /// <summary>
+        /// Place and size the user gave the explorer box, or Rect.Empty as long as it has not been
+        /// moved or resized. It is kept as chosen even while a smaller panel forces the box to be
+        /// shown elsewhere.
+        /// </summary>
+        private Rect _explorerPlace = Rect.Empty;
+        /// <summary>
+        /// Set while the explorer box fills the whole panel; the box cannot be dragged or resized
+        /// then.
+        /// </summary>
+        private bool _explorerFills;
+
+        private const double DefaultExplorerWidth = 640;
+        private const double DefaultExplorerHeight = 480;
 
         public LB4ControlsPanel()
         {
@@ -76,6 +97,14 @@
             mnuOpen.CommandTarget = this;
             tbNew.CommandTarget = this;
             tbOpen.CommandTarget = this;
+
+            // Keeps an open explorer box inside the panel when the panel changes size. A closed box
+            // is arranged when it is opened.
+            SizeChanged += (s, e) =>
+                           {
+                               if (explorerGrid.Visibility == Visibility.Visible)
+                                   ArrangeExplorer();
+                           };
         }
 
         private void FillToolBar()
@@ -128,12 +157,12 @@
 
         internal void SetExplorer(UIElement explorer)
         {
-            // Each call resets the box to 640x480 and centres it in the panel; for example, with
-            // an ActualWidth of 1000 the left margin becomes (1000 - 640) / 2 = 180.
-            explorerGrid.Width = 640;
-            explorerGrid.Height = 480;
-            explorerGrid.Margin = new Thickness((ActualWidth - explorerGrid.Width) / 2,
-                                                (ActualHeight - explorerGrid.Height) / 2, 0, 0);
+            // A new explorer is shown at the place the box already has. Closing the box ends the
+            // filled state, so that it reopens at its ordinary size.
+            if (explorer != null)
+                ArrangeExplorer();
+            else
+                _explorerFills = false;
 
             // The outgoing explorer loses its designer reference before it is replaced, and only
             // the new one gets Designer.CurrentDesigner.
@@ -145,6 +174,89 @@
 
             // Passing null, as close_Click does, empties the box and collapses it.
             explorerGrid.Visibility = (explorer != null) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the explorer box where it belongs: over the whole panel, at the place the user
+        /// chose, or centred at the default size.
+        /// </summary>
+        private void ArrangeExplorer()
+        {
+            Rect place;
+            if (_explorerFills)
+                place = new Rect(0, 0, ActualWidth, ActualHeight);
+            else if (!_explorerPlace.IsEmpty)
+                place = _explorerPlace;
+            else
+                // For example, with an ActualWidth of 1000 the left margin becomes
+                // (1000 - 640) / 2 = 180.
+                place = new Rect((ActualWidth - DefaultExplorerWidth) / 2,
+                                 (ActualHeight - DefaultExplorerHeight) / 2,
+                                 DefaultExplorerWidth, DefaultExplorerHeight);
+            SetExplorerBounds(FitExplorer(place));
+        }
+
+        /// <summary>
+        /// Returns the given place changed as little as needed to lie inside the panel. The minimum
+        /// size of the box wins over the panel size, and the top left corner always stays inside.
+        /// </summary>
+        private Rect FitExplorer(Rect place)
+        {
+            // Without a layout there is nothing to fit into; SizeChanged arranges the box later.
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+                return place;
+
+            double width = Limit(place.Width, explorerGrid.MinWidth, ActualWidth);
+            double height = Limit(place.Height, explorerGrid.MinHeight, ActualHeight);
+            return new Rect(Limit(place.X, 0, ActualWidth - width),
+                            Limit(place.Y, 0, ActualHeight - height), width, height);
+        }
+
+        /// <summary>
+        /// Limits a value to a range; the minimum wins if the range is empty.
+        /// </summary>
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        private Rect GetExplorerBounds()
+        {
+            return new Rect(explorerGrid.Margin.Left, explorerGrid.Margin.Top,
+                            explorerGrid.Width, explorerGrid.Height);
+        }
+
+        private void SetExplorerBounds(Rect place)
+        {
+            explorerGrid.Width = place.Width;
+            explorerGrid.Height = place.Height;
+            explorerGrid.Margin = new Thickness(place.X, place.Y, 0, 0);
+        }
+
+        private void StartExplorerDrag(UIElement handle, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            if (_explorerFills)
+                return;
+
+            // Captures the mouse so the handle keeps getting move events while the pointer leaves
+            // it.
+            _start = e.GetPosition(this);
+            _dragPlace = GetExplorerBounds();
+            handle.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Applies the result of a drag and remembers it as the place the user chose.
+        /// </summary>
+        private void DragExplorerTo(Rect wanted)
+        {
+            Rect place = FitExplorer(wanted);
+            // A click without any movement must not turn the centred default into a chosen place.
+            if (place == GetExplorerBounds())
+                return;
+            _explorerPlace = place;
+            SetExplorerBounds(place);
         }
 
         public void OnDragStarted(object sender, RoutedEventArgs e)
@@ -368,11 +480,7 @@
 
         private void ResizeGrip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Captures the mouse so the grip keeps getting move events while the pointer leaves
-            // it.
-            _start = e.GetPosition(this);
-            e.Handled = true;
-            ((UIElement)sender).CaptureMouse();
+            StartExplorerDrag((UIElement)sender, e);
         }
 
         private void ResizeGrip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -388,34 +496,26 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     Point pos = e.GetPosition(this);
-                    // The anchor is only moved along an axis that grows above its minimum. For
-                    // example, with width 300, MinWidth 200 and diff.X = -150, the width is set to
-                    // 200 and _start.X stays put, so the width only grows again once the pointer
-                    // is back right of that anchor.
+                    // Measured from the start of the drag, so the grip is under the pointer again
+                    // as soon as the pointer comes back from beyond a limit. For example, with a
+                    // starting width of 300 and MinWidth 200, diff.X = -150 gives 200 and
+                    // diff.X = -50 gives 250.
                     Vector diff = pos - _start;
-                    // CHANGE RECTANGLE: 1) WIDTH, 2) HEIGHT
-                    if (explorerGrid.Width + diff.X > explorerGrid.MinWidth)
-                    {
-                        explorerGrid.Width += diff.X;
-                        _start.X = pos.X;
-                    }
-                    else
-                        explorerGrid.Width = explorerGrid.MinWidth;
-
-                    if (explorerGrid.Height + diff.Y > explorerGrid.MinHeight)
-                    {
-                        explorerGrid.Height += diff.Y;
-                        _start.Y = pos.Y;
-                    }
-                    else
-                        explorerGrid.Height = explorerGrid.MinHeight;
+                    // The size ends at the panel's edge; otherwise fitting would move the box.
+                    double width = Limit(_dragPlace.Width + diff.X, explorerGrid.MinWidth,
+                                         ActualWidth - _dragPlace.X);
+                    double height = Limit(_dragPlace.Height + diff.Y, explorerGrid.MinHeight,
+                                          ActualHeight - _dragPlace.Y);
+                    DragExplorerTo(new Rect(_dragPlace.X, _dragPlace.Y, width, height));
                 }
             }
         }
 
         private void ResizeGrip_MouseEnter(object sender, MouseEventArgs e)
         {
-            Cursor = Cursors.SizeNWSE;
+            // A box that fills the panel cannot be resized.
+            if (!_explorerFills)
+                Cursor = Cursors.SizeNWSE;
         }
 
         private void ResizeGrip_MouseLeave(object sender, MouseEventArgs e)
@@ -425,11 +525,18 @@
 
         private void explorerGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Same capture pattern as the grip, but a drag here moves the box instead of resizing
-            // it.
-            _start = e.GetPosition(this);
-            e.Handled = true;
-            ((UIElement)sender).CaptureMouse();
+            // A double-click on the frame switches between filling the panel and the box's own
+            // place. Inside the explorer a double-click belongs to the explorer.
+            if (e.ClickCount == 2 && !explorerPanel.IsMouseOver)
+            {
+                _explorerFills = !_explorerFills;
+                ArrangeExplorer();
+                e.Handled = true;
+                return;
+            }
+
+            // Same start as for the grip, but a drag here moves the box instead of resizing it.
+            StartExplorerDrag((UIElement)sender, e);
         }
 
         private void explorerGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -446,12 +553,11 @@
                 {
                     Point pos = e.GetPosition(this);
                     Vector diff = pos - _start;
-                    // The anchor is reset on every move, so each diff is the step since the last
-                    // event. For example, moving from (100,100) to (110,95) shifts the left margin
-                    // by +10 and the top margin by -5.
-                    _start = pos;
-                    explorerGrid.Margin = new Thickness(explorerGrid.Margin.Left + diff.X,
-                                                        explorerGrid.Margin.Top + diff.Y, 0, 0);
+                    // The diff is the whole way since the drag began. For example, moving from
+                    // (100,100) to (110,95) puts the box 10 to the right of and 5 above its
+                    // starting place, as far as the panel has room.
+                    DragExplorerTo(new Rect(_dragPlace.X + diff.X, _dragPlace.Y + diff.Y,
+                                            _dragPlace.Width, _dragPlace.Height));
                 }
             }
         }
